Two usage events, version history and untagging an item, are recorded under values spelled differently from their names: versionHistor and untageItem. Any screen or report that prints the recorded text therefore shows the misspelling. Callers should be able to get the properly spelled event name for a recorded value, with every other value coming back as it is. The recorded values must not change, because existing usage records may depend on them.

The catalogue gives each user action a string, and for most of them the string repeats the field name. Two in the Home group do not: versionHistory holds "versionHistor" and untagItem holds "untageItem". Readers receive the value and never the field name, so code that shows a recorded event to a person has only the misspelled text to work with. The comments warn about this, but a comment does not help a report, and each consumer would have to carry its own small correction table.

The obvious alternative is to correct the two strings. I am leaving them alone. They are probably already stored in usage records, and correcting them would split one action across two spellings. The fields are also public const, so any assembly not rebuilt would go on sending the old text while rebuilt ones sent the new. A translation at reading time avoids both problems. I prefer an explicit switch to reflection over the fields: only two values need correcting, and a switch keeps the mapping readable right beside the constants.

GetEventName takes the recorded value and returns the name to show. Today a report handed "versionHistor" can only print "versionHistor"; through the new method it gets "versionHistory", and "untageItem" becomes "untagItem". A value such as "share" already matches its name and comes back as it went in. So does a string the catalogue does not know, which seems right for a display helper, since an old or foreign record should still be shown and not cause a failure. A null argument falls to the default branch and returns null. Matching is case-sensitive, like ordinary string equality, so "VersionHistor" is passed through untouched.

The case labels use the constants themselves, so the method stays tied to what is actually recorded. The returned names are literals, because returning the constants would give back the misspelling. One consequence to remember is that if someone later does correct a constant, its label moves with it, and older records holding the misspelling would no longer be translated unless that text is kept as a label of its own. The header comment says the class holds no logic, which stops being true, so it has to mention the method. The two field comments should point to it as well, while keeping their advice to compare and search by the recorded value.

A test should pin the two corrections, one unchanged value, an unknown string and null. The most useful addition is a test that walks the public constants by reflection and checks that GetEventName of each value equals its field name. That would catch a future constant whose value drifts from its name without a matching case. A separate assertion that versionHistory and untagItem still hold their present text would guard the recorded values against a well-meant spelling fix.

@@ -1,6 +1,7 @@
 /*
  * Defines a static catalogue of string constants that name user actions, screens and tabs, grouped
- * under header comments such as Home Tab or Admin Tab. The class holds no state or logic. The
+ * under header comments such as Home Tab or Admin Tab. The class holds no state, and its only
+ * logic is GetEventName, which gives the properly spelled event name for a recorded value. The
  * fields are public const, so their values are copied into any code that reads them when that code
  * is compiled, and changing a value means rebuilding those readers. Most values repeat their field
  * name exactly, but a few differ, and readers receive the value, not the field name.
@@ -38,7 +39,8 @@
         public const string newVersion = "newVersion";
         /// <summary>
         /// The value is versionHistor, one letter short of the field name, so anything that
-        /// compares recorded text must use the value as written.
+        /// compares recorded text must use the value as written. To show the event to a user, pass
+        /// the value through <see cref="GetEventName"/>.
         /// </summary>
         public const string versionHistory = "versionHistor";
         public const string share = "share";
@@ -47,6 +49,7 @@
         /// <summary>
         /// Here too the value, untageItem, is spelled differently from the field name, so search
         /// for the value rather than the name when tracing this event.
+        /// <see cref="GetEventName"/> gives the name to show.
         /// </summary>
         public const string untagItem = "untageItem";
         public const string viewTagged = "viewTagged";
@@ -188,5 +191,23 @@
 
         public const string email = "email";
         public const string downloadAddOns = "downloadAddOns";
+
+        /// <summary>
+        /// Returns the properly spelled event name for a recorded value, for use in reports and
+        /// other display. Values that already match their name, unknown values and null are
+        /// returned unchanged. Do not record the result: the constants stay the recorded form.
+        /// </summary>
+        public static string GetEventName(string recordedValue)
+        {
+            switch (recordedValue)
+            {
+                case versionHistory:
+                    return "versionHistory";
+                case untagItem:
+                    return "untagItem";
+                default:
+                    return recordedValue;
+            }
+        }
    }
 }
